When a downsample node's array-typed input can hold at most one token and Phase is 0, the behavioral simulation transform still builds an array subset that selects the entire array. The node does no work, yet it adds a copy and two constants to the simulated graph. Input of a non-array type with at most one token is already wired straight through. Array input should get the same treatment when the kept token is the whole input. An array input with a non-zero Phase, and every other input, must be transformed as it is today.

The transform picks one of three rewrites for a DownsampleNode, and the order of the tests causes the waste. It asks first whether `inTerminal.DataType.IsArray()`, and only if that is false does it look at `TokenCount.MaximumValue == 1`. An array-typed input therefore never reaches the direct wiring, however few tokens it holds. It always gets an ArraySubsetNode whose length is the elements per token and whose start is Phase scaled by the same number.

Take an array input with 4 elements per token, a maximum token count of 1 and Phase 0. Under the present lines the subset has length 4 and starts at element 0, which is all the array can contain. If the actual token count is 0, the array is empty and a subset of it should be empty too. In both cases the output equals the input. Under the new lines the output is wired to `inTerminal.GetImmediateSourceTerminal()`, and neither the subset node nor its constants are created.

Simply swapping the two tests would be wrong, because Phase matters for arrays. With the same input and Phase 2, the subset starts at element 8, beyond the only token. Wiring the source through would deliver four elements where the subset selects nothing from the input. So an array input qualifies only when Phase is 0, and with any other Phase it keeps the subset with the same length and start as today.

The non-array case has to stay as it is, including the fact that it does not look at Phase. At present, a non-array input with a maximum token count of 1 and Phase 2 is wired straight through, and the new condition gives the same result. I don't want to tighten that here: the alternative would be to index an input that is not an array, and this work is only about the redundant subset. Since the two kinds of input differ on Phase, the comment next to the condition should say why.

I put the decision in a small private predicate, `IsWholeInputKept`, instead of adding a fourth branch inside the array case. A nested check would need a second copy of the direct wiring call and would spread the token count test over two places. With the predicate tested first, there is one pass-through branch, followed by the subset for other arrays and the index for everything else. The elements per token are then needed only for the subset, so that lookup moves into the subset branch together with its comment.

The token count test itself keeps its meaning. The predicate returns false when the maximum is not exactly 1, so a maximum of 0 or of 2 falls through to the subset or the index as it does now. What is new is that the token count attributes are also read for array-typed inputs. GetElementsPerToken probably relies on the same terminal attributes, but it is worth confirming that they are always set on array inputs by the time this transform runs.

BehavioralSimulationMainTransform calls `TransformDownsampleNodes` with the root and a node collection, and that call needs no change. What it gets back differs only in the one-token array case with Phase 0: the graph has no subset node there, and so no node carrying the downsample node's source model id. The non-array pass-through already behaves that way. The output's consumers now see the source's own array type instead of the subset's, so it should be checked that no later step expects a variable-size array there. The header comment also needs rewriting, because it describes every array input as becoming a subset and says a new node takes over the wiring in each case.

A test should pin down four graphs. An array input with at most one token and Phase 0 should end with the consumer wired to the original source and no ArraySubsetNode. The same input with Phase 2 should still contain the subset. An array input that can hold several tokens, with Phase 0, should also keep its subset, because only the first token may pass. A non-array input with at most one token should be wired through for both a zero and a non-zero Phase. In every graph the DownsampleNode itself should be gone.

@@ -1,10 +1,10 @@
 /*
  * Rewrites every DownsampleNode in the given node collection into plain array operations that keep
- * one token per firing, then removes the node. Array-typed input becomes an array subset one token
- * long, starting at Phase tokens in; input whose token count can be at most one is wired straight
- * from its source to the output; any other input becomes an index at Phase. In each case the new
- * node takes over the downsample node's input and output wiring before the old node is unwired and
- * dropped.
+ * one token per firing, then removes the node. Input whose token count can be at most one is wired
+ * straight from its source to the output, except that array-typed input also needs a Phase of 0 for
+ * this. Any other array-typed input becomes an array subset one token long, starting at Phase tokens
+ * in, and any other input becomes an index at Phase. Where a new node is created, it takes over the
+ * downsample node's input and output wiring before the old node is unwired and dropped.
  */
 using NationalInstruments.Dfir;
 using NationalInstruments.DataTypes;
@@ -25,15 +25,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the output can be wired to the source of the input, because the token that
+        /// the downsample node keeps is its entire input.
+        /// </summary>
+        private static bool IsWholeInputKept(DownsampleNode downsampleNode)
+        {
+            var inTerminal = downsampleNode.InTerm;
+            //Can occur when the token count is (1 + rank * n) without pad dim.
+            if (inTerminal.GetTerminalAttributes().TokenCount.MaximumValue != 1)
+            {
+                return false;
+            }
+
+            // Input that is not an array cannot be indexed, so it is wired through for any Phase.
+            // An array is kept whole only from Phase 0; a later Phase starts past its only token.
+            return !inTerminal.DataType.IsArray() || downsampleNode.Phase == 0;
+        }
+
         private static void TransformDownsampleNode(DownsampleNode downsampleNode)
         {
             var dfirDiagram = downsampleNode.ParentDiagram;
             var inTerminal = downsampleNode.InTerm;
-            // Elements per token sets the subset length and scales Phase from a token index into
-            // an element offset.
-            var inputElementsPerToken = inTerminal.GetElementsPerToken();
-            if (inTerminal.DataType.IsArray())
+            if (IsWholeInputKept(downsampleNode))
             {
+                // No token has to be selected, so no node takes the place of the downsample node.
+                BehavioralSimulationUtilities.ReplaceOutputTerminal(downsampleNode.OutTerm, inTerminal.GetImmediateSourceTerminal());
+            }
+            else if (inTerminal.DataType.IsArray())
+            {
+                // Elements per token sets the subset length and scales Phase from a token index into
+                // an element offset.
+                var inputElementsPerToken = inTerminal.GetElementsPerToken();
                 var arraySubsetNode = ArraySubsetNode.Create(dfirDiagram, 1);
                 BehavioralSimulationUtilities.SetSourceModelId(arraySubsetNode, downsampleNode);
                 BehavioralSimulationUtilities.CreateAndConnectConstant(dfirDiagram, (int)inputElementsPerToken,
@@ -45,11 +68,6 @@
 
                 BehavioralSimulationUtilities.ReplaceInputTerminal(downsampleNode.InTerm, arraySubsetNode.ArrayInTerminal);
                 BehavioralSimulationUtilities.ReplaceOutputTerminal(downsampleNode.OutTerm, arraySubsetNode.ArrayOutTerminal);
-            }
-            else if (inTerminal.GetTerminalAttributes().TokenCount.MaximumValue == 1)
-            {
-                //Can occur when the token count is (1 + rank * n) without pad dim.
-                BehavioralSimulationUtilities.ReplaceOutputTerminal(downsampleNode.OutTerm, inTerminal.GetImmediateSourceTerminal());
             }
             else
             {
